The flow view tests for picking a box and for closing the contents window work on shared objects and leave them changed. After the pick test the picked box is still the target. After the window test the contents view stays visible and docked, whatever it was before. The pick test also never checks that its box is dark beforehand, so a light left on earlier would satisfy it. I want both tests to start from a state they establish themselves and to clean up afterwards, and the pick test to prove that the light really moves between boxes.

The pick test ends with a check that `objActive.IsActive` is true, but nothing before the pick says what that value was. The active object comes from `DataDynamic.Instance`, which by its shape is a process-wide store, so the same object is probably handed out each time this box is asked for. If something has already lit input 1 `IN_FILTER`, the last check holds before `BoxSelectCommand` runs at all.

The test also contributes to that problem. Its `finally` block takes the three handlers off again, but the target in `TargetBoxManager` remains the box that was just picked. Nothing tells the active object that it is no longer the target, so its light stays on too. `InitializeTargetBox` runs at the start of the test only, which helps this test and nobody after it.

The contents window test has the same fault in another form. It writes `Visible = true` and `IsFloating = true` into the state object it gets from `ViewSettings.Instance`, and closing the window then turns `IsFloating` to false. Neither value is put back. A later test that reads the contents view's state gets what this one left, and a failed check in the middle leaves the floating state on instead of off.

For the pick I want a start that does not depend on history. Asserting darkness straight after `InitializeTargetBox` would be the shortest way, but I would be guessing that initialising tells the active objects anything, and at that point this one is not even joined to the manager. Picking a different box first is stronger: the pick goes through the very route under test, and the joined `IN_FILTER` object hears that the target is now elsewhere.

So the test takes a second box, input 1 `COMP`, joins both active objects to the manager and picks `COMP` first. At that point `COMP` must be lit and `IN_FILTER` dark. Then it picks `IN_FILTER`, and every check that exists today runs as before, with one more at the end: `COMP` has gone dark. This pins down both directions, the box that gains the light and the box that loses it.

The captured event arguments need care here. The `handler` lambda stores whatever arrives last, and the preparatory pick fills `args` as well. If I left it there, `Assert.NotNull(args)` could be satisfied by the first pick even when the second one notified nobody. I therefore reset `args` to null between the two picks, so the checks on `OpenView` and `ActiveBox` speak only about the pick of `IN_FILTER`.

Take an `IN_FILTER` object that is already lit and a change handler that has stopped updating `IsActive`. Under the present lines the target check passes, `args` arrives, and `Assert.True(objActive.IsActive)` passes on the old value, so the broken handler goes unnoticed. With the new lines the pick of `COMP` leaves `IN_FILTER` lit, and the test fails before the second pick: on `Assert.True(objOther.IsActive)` if `COMP` was dark, on `Assert.False(objActive.IsActive)` if it was lit already. If the object starts dark instead, the same broken handler fails on `COMP`, which never lights.

Two boxes mean the joining would be written twice and the parting twice. I put each into a small private helper, `JoinBox` and `UnjoinBox`, because a handler attached in one place and forgotten in the other is exactly the kind of leak I am trying to close. They hold the same two subscriptions that the test spells out today, so the wiring itself stays the same for `IN_FILTER`.

In the cleanup the order matters a little. I detach the recording `handler` first, then call `InitializeTargetBox`, and only then unjoin the boxes. If initialising raises the change event, which is probable but still has to be checked, both active objects hear it and can update themselves. If it does not, `IN_FILTER` may stay lit, but the target is at least reset, and this test no longer minds because its first pick settles the light again.

For the window test I read `Visible` and `IsFloating` before anything is written, and restore both in a `finally` block. Forcing fixed values at the end would be simpler, but it would only swap one imposed state for another. Suppose the state comes in as `Visible` false and `IsFloating` true. Today it goes out as true and false. With the restore it goes out as false and true, just as it came, and that also holds when one of the checks throws.

I considered doing all of this in a constructor and a `Dispose` method on the test class. That would run around the label cases too, which only build a `BoxLabelViewModel` and compare two strings, and it would tie them to settings they never use. The pick test already has a `try` and `finally` of its own, so giving the window test the same shape fits the code better. The price is that its body moves one level in.

No existing check is loosened: the window test keeps its same-contents, visibility and docking checks in the same order, and the pick test keeps all of its own. I also write the rule into the class comment, since the next test added here will meet the same shared managers. What this does not cover is another test class touching them at the same moment; whether that can happen depends on how the test run is set up and still has to be checked.

@@ -15,6 +15,8 @@
     /// FloatingWindow) and the Ctrl managers (their data objects derive SPDataObjBase) do not load,
     /// so a pick starts at the box's active object, joined to TargetBoxManager as SPVViewAssistant
     /// joins it.
+    /// The managers and the view settings are shared by the whole test run, so a test brings them
+    /// to a known state itself and puts them back when it is done.
     /// </summary>
     public class FlowViewTests
     {
@@ -33,21 +35,43 @@
             public bool IsActive { get { return ActiveObj.IsActive; } }
         }
 
-        // Job 12: clicking a box (BoxSelectCmd with "True") makes it the target box, lights it
-        // and asks for its view to be opened.
+        // Joins a box's active object to TargetBoxManager, both ways.
+        private static void JoinBox(ActiveExpressionObj objActive)
+        {
+            objActive.NotifyBoxSelectEvent += TargetBoxManager.Instance._NotifyBoxSelectedEventHandler;
+            TargetBoxManager.Instance.NotifyTargetBoxChangedEvent += objActive._NotifyTargetBoxChangedEventHandler;
+        }
+
+        // Undoes JoinBox.
+        private static void UnjoinBox(ActiveExpressionObj objActive)
+        {
+            TargetBoxManager.Instance.NotifyTargetBoxChangedEvent -= objActive._NotifyTargetBoxChangedEventHandler;
+            objActive.NotifyBoxSelectEvent -= TargetBoxManager.Instance._NotifyBoxSelectedEventHandler;
+        }
+
+        // Job 12: clicking a box (BoxSelectCmd with "True") makes it the target box, lights it,
+        // puts out the box picked before and asks for its view to be opened.
         [Fact]
         public void PickingBox_MakesItTargetAndAsksForItsSubView()
         {
             TargetBoxManager.Instance.InitializeTargetBox();
             BoxEntity entBox = BoxEntity.GetBoxEntity(ChKind.Input, 1, BoxType.IN_FILTER);
             ActiveExpressionObj objActive = DataDynamic.Instance.GetActiveDataObj(entBox);
-            objActive.NotifyBoxSelectEvent += TargetBoxManager.Instance._NotifyBoxSelectedEventHandler;
-            TargetBoxManager.Instance.NotifyTargetBoxChangedEvent += objActive._NotifyTargetBoxChangedEventHandler;
+            BoxEntity entOther = BoxEntity.GetBoxEntity(ChKind.Input, 1, BoxType.COMP);
+            ActiveExpressionObj objOther = DataDynamic.Instance.GetActiveDataObj(entOther);
+            JoinBox(objActive);
+            JoinBox(objOther);
             NotifyTargetBoxChangedEventArgs args = null;
             EventHandler<NotifyTargetBoxChangedEventArgs> handler = (s, e) => args = e;
             TargetBoxManager.Instance.NotifyTargetBoxChangedEvent += handler;
             try
             {
+                // The other box first: the light may still be on from an earlier pick.
+                new BoxSelectCommand(new PickedBox(objOther)).Execute("True");
+                Assert.True(objOther.IsActive);
+                Assert.False(objActive.IsActive);
+                args = null;
+
                 new BoxSelectCommand(new PickedBox(objActive)).Execute("True");
 
                 Assert.True(entBox.IsSameBoxParam(TargetBoxManager.Instance.ActiveTargetBox));
@@ -55,12 +79,14 @@
                 Assert.True(args.OpenView);
                 Assert.True(entBox.IsSameBoxParam(args.ActiveBox));
                 Assert.True(objActive.IsActive);
+                Assert.False(objOther.IsActive);
             }
             finally
             {
                 TargetBoxManager.Instance.NotifyTargetBoxChangedEvent -= handler;
-                TargetBoxManager.Instance.NotifyTargetBoxChangedEvent -= objActive._NotifyTargetBoxChangedEventHandler;
-                objActive.NotifyBoxSelectEvent -= TargetBoxManager.Instance._NotifyBoxSelectedEventHandler;
+                TargetBoxManager.Instance.InitializeTargetBox();
+                UnjoinBox(objOther);
+                UnjoinBox(objActive);
             }
         }
 
@@ -71,19 +97,29 @@
         public void ContentsWindow_ShowsHandedContentsAndHidesOnClose()
         {
             ViewStateDataObj objState = ViewSettings.Instance.GetViewStateData(ManagedViewKind.Contents);
-            objState.Visible = true;
-            objState.IsFloating = true;
-            ContentsWindowViewModel vm = new ContentsWindowViewModel();
-            ObservableCollection<IContentsViewModel> lstContents = new ObservableCollection<IContentsViewModel>();
+            bool bVisible = objState.Visible;
+            bool bIsFloating = objState.IsFloating;
+            try
+            {
+                objState.Visible = true;
+                objState.IsFloating = true;
+                ContentsWindowViewModel vm = new ContentsWindowViewModel();
+                ObservableCollection<IContentsViewModel> lstContents = new ObservableCollection<IContentsViewModel>();
 
-            vm.ContentsViewManager_NotifyContentsWindowChangedEvent(null, new NotifyContentsWindowChangedEventArgs(lstContents));
-            Assert.Same(lstContents, vm.ContentsViewModels);
-            Assert.True(vm.WndVisible);
+                vm.ContentsViewManager_NotifyContentsWindowChangedEvent(null, new NotifyContentsWindowChangedEventArgs(lstContents));
+                Assert.Same(lstContents, vm.ContentsViewModels);
+                Assert.True(vm.WndVisible);
 
-            vm.ClosingCommand.Execute(null);
-            Assert.False(vm.WndVisible);
-            Assert.False(objState.IsFloating);
-            Assert.True(objState.Visible);
+                vm.ClosingCommand.Execute(null);
+                Assert.False(vm.WndVisible);
+                Assert.False(objState.IsFloating);
+                Assert.True(objState.Visible);
+            }
+            finally
+            {
+                objState.Visible = bVisible;
+                objState.IsFloating = bIsFloating;
+            }
         }
 
         // Job 1, flow view labels: volume reads by row kind, gate stays blank, other types fall
